Between calling Connect and the moment the session is up, GameClient refuses every protocol and command: the send returns false and the caller has to keep the message and retry later. I want owners to be able to opt in to having a limited number of sends held during that time and delivered, in order, once the callback has handled the session-added event. Held sends must be discarded if the attempt fails, on Disconnect without a session, or when a new Connect starts. If delivery stops on a refused send, leave a warning. Owners that do not opt in must see no difference.

SendProtocol today reads the session field once and returns s != null && s.Send(protocol). Connect only stores HostName and Port and calls Protocol.Client(this); its own comment says the session is not kept there and that the field is set once OnAddSession runs. So there is a window after Connect in which every send is refused, although the client already knows that a session is on its way.

The refusal says nothing about which situation the caller is in. False comes back both when nobody has called Connect and when the connection is a moment from being ready. The room session, for one, tests the result of SendProtocol and treats false as a failure, so an owner that wants to speak early has to build its own waiting list around the callback. GameClient is the better place for that list, because it sees the connect, the session event and the abort.

I make it opt-in through a number rather than a switch. A property, SendQueueLimit, starts at 0 and says how many protocols may wait. With 0 the test pending.Count >= SendQueueLimit is true at once and SendProtocol returns false without a session, exactly as now. One number also settles the question of a bound: a caller that sends every frame during a slow connect cannot grow the list without end, and past the limit it gets the familiar false.

Take a limit of 2, a call to Connect, and three sends A, B and C before the session exists. Under the present lines the results are false, false, false, and nothing goes out later. Under the new lines they are true, true, false; when OnAddSession arrives the callback hears EVENT_ADDSESSION first, then A and B are sent in that order. With the limit left at 0 the same calls give false three times, and without any Connect a limit of 2 still gives false, because the connecting flag is not set.

The order inside OnAddSession matters most. SetOSecurity and SetISecurity need a Session, and the callback is handed one with the session-added event, so it is the natural place for an owner to prepare the stream. If the held protocols went out before Notify, they would precede anything the callback sets up or sends. I therefore send them after Notify returns. An owner whose login exchange finishes later than that event, or whose callback merely passes the event on to another thread, should probably leave the limit at 0, and the property comment states when delivery happens so that this can be judged.

Sends and session events may well come from different threads; Disconnect already copies the field to a local because OnDelSession may clear it meanwhile. A plain list would add a worse race: SendProtocol sees no session, OnAddSession empties the list, and only then is the protocol added, to sit there for good. So one lock covers reading the session and adding to the list on one side, and storing the session and taking the list on the other. Either the protocol is in the list when it is taken, or the sender sees the session and sends directly. Neither Session.Send nor the callback runs while the lock is held, so a slow callback does not block senders.

A direct send made while the callback is still running, by the callback itself or by another thread, goes ahead of the held ones. I accept that, since a greeting sent from the callback usually ought to come first. The order promised is the order among the held protocols. Holding back direct sends until the list is empty would change what the callback gets today.

Taking the list into a local array before Notify has a second benefit. If the callback calls Disconnect and then Connect, the new attempt starts with its own empty list and its own flag, and the outer OnAddSession does not touch either afterwards. Disconnect sets closed before Close, so comparing the session with closed before each held send is enough to stop delivery to a session the owner has just given up.

The list must not outlive its attempt. OnAbortSession drops it before Notify, not after, because a callback may answer EVENT_ABORTSESSION with a new Connect and queue fresh protocols that a later clear would wipe. Connect clears leftovers before starting, since they were meant for the earlier target. If Protocol.Client throws, the list is dropped and the exception goes on unchanged; otherwise the client would keep accepting protocols for a session that never comes. Two overlapping attempts remain imprecise: a late abort of the first also clears what waits for the second, and Protocol.Client as used here gives me nothing to tell them apart.

Disconnect without a session currently returns straight away. It still closes nothing and does not cancel the attempt, but it now discards what waits, because an owner that has asked to disconnect would hardly want old messages delivered should the session appear after all. The class comment, which says that SendProtocol returns false and Disconnect does nothing until a session is stored, has to be reworded along with this.

Returning true for a held protocol means accepted, not sent. If Send then returns false during delivery, the caller has already moved on, so I write one warning with the number left unsent and stop there, so that later protocols do not overtake the refused one. Protocols are held by reference, so a caller should not alter one afterwards. SendCommand marshals its command into data before it calls SendProtocol, so its bytes are fixed at the call and it gains the option with no change of its own.

Tests should pin the default first: limit 0 gives false before the session and direct sending after it. Then the example with limit 2, checking that the event precedes A and B. Further cases are an abort, a Disconnect without a session and a second Connect, each leaving nothing to deliver, and a callback that disconnects during the session-added event, after which no held protocol reaches that session.

@@ -2,11 +2,14 @@
  * NetClient holds the single current Session that the Manager gives it through its add and delete
  * hooks, and it stores one callback. GameClient builds on it to connect, send and disconnect. It
  * turns every session event and every received protocol into a call of that callback, passing an
- * EVENT or WM code. SendProtocol returns false, and Disconnect does nothing, until OnAddSession
- * has stored a session. Disconnect records which session it is closing, so the later OnDelSession
+ * EVENT or WM code. SendProtocol returns false until OnAddSession has stored a session, unless
+ * SendQueueLimit lets it hold protocols while a Connect is under way; those go out once the
+ * callback has handled the add event. Without a session, Disconnect closes nothing and only drops
+ * what is held. Disconnect records which session it is closing, so the later OnDelSession
  * can report an active or passive disconnect instead of the generic delete event. Incoming types
  * other than the two ZMS protocols are decoded as CommonData.
  */
+using System.Collections.Generic;
 using GNET.IO;
 using GNET.Common;
 using Debug = UnityEngine.Debug;
@@ -56,6 +59,16 @@
     {
         private Session closed;
         private EVENT closeEvent;
+        // Guards pending and connecting, and the moment at which a new session is stored.
+        private readonly object pendingLock = new object();
+        private readonly List<Protocol> pending = new List<Protocol>();
+        private bool connecting;
+
+        /// <summary>
+        /// How many protocols SendProtocol may hold between Connect and the new session. They are
+        /// sent right after the callback returns from EVENT_ADDSESSION. 0, the default, holds none.
+        /// </summary>
+        public int SendQueueLimit { get; set; }
 
         public override string Identification()
         {
@@ -73,8 +86,22 @@
         {
             HostName = host;
             Port = port;
-            // The session is not kept from here; the field is set once OnAddSession runs.
-            Protocol.Client(this);
+            lock (pendingLock)
+            {
+                // Anything still held was meant for an earlier attempt.
+                pending.Clear();
+                connecting = true;
+            }
+            try
+            {
+                // The session is not kept from here; the field is set once OnAddSession runs.
+                Protocol.Client(this);
+            }
+            catch
+            {
+                DropPending();
+                throw;
+            }
         }
         public void Disconnect(bool active = true)
         {
@@ -82,7 +109,11 @@
             // if OnDelSession clears the field meanwhile.
             Session s = session;
             if (s == null)
+            {
+                // There is nothing to close, but held protocols must not go out any more.
+                DropPending();
                 return;
+            }
             // Both fields must be set before Close, so OnDelSession can match this session and
             // pick the event.
             closed = s;
@@ -97,10 +128,33 @@
         {
             session.SetOSecurity(name, key);
         }
+        /// <summary>
+        /// While connecting, true can also mean that the protocol is held (see SendQueueLimit). It
+        /// is held by reference, so it should not be altered afterwards.
+        /// </summary>
         public bool SendProtocol(Protocol protocol)
         {
-            Session s = session;
-            return s != null && s.Send(protocol);
+            Session s;
+            lock (pendingLock)
+            {
+                s = session;
+                if (s == null)
+                {
+                    if (!connecting || pending.Count >= SendQueueLimit)
+                        return false;
+                    pending.Add(protocol);
+                    return true;
+                }
+            }
+            return s.Send(protocol);
+        }
+        private void DropPending()
+        {
+            lock (pendingLock)
+            {
+                pending.Clear();
+                connecting = false;
+            }
         }
         public bool SendCommand(Command cmd)
         {
@@ -113,8 +167,28 @@
         }
         protected internal override void OnAddSession(Session session)
         {
-            base.OnAddSession(session);
+            Protocol[] waiting;
+            lock (pendingLock)
+            {
+                base.OnAddSession(session);
+                waiting = pending.ToArray();
+                pending.Clear();
+                connecting = false;
+            }
+            // The callback runs first, so it can set up the session before held protocols go out.
             Notify(null, session, (int)EVENT.EVENT_ADDSESSION);
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                // Disconnect may have been called on this session meanwhile.
+                if (session == closed)
+                    return;
+                if (!session.Send(waiting[i]))
+                {
+                    // Stop here, so that later protocols do not overtake the refused one.
+                    Debug.LogWarning("GameClient: held protocols not sent: " + (waiting.Length - i));
+                    return;
+                }
+            }
         }
         protected internal override void OnDelSession(Session session)
         {
@@ -129,6 +203,8 @@
         }
         protected internal override void OnAbortSession(Session session)
         {
+            // Drop before Notify, so a callback that connects again keeps what it queues then.
+            DropPending();
             Notify(null, session, (int)EVENT.EVENT_ABORTSESSION);
         }
         public override void OnRecvProtocol(Session session, Protocol protocol)
